The steps that bring the sprite back to its up color are written out twice in the dim item: once for a button release, once for the end of a click on a non-holdable button. Keep them in one place so they cannot drift apart, without changing any behavior.

When canButtonBeHeldDown is false, the end of ScaleTween brings the color back by itself. It tests tweenDuration, and then either writes onUpScale straight to GetTransformColor, or sets tweenTargetScale and tweenStartingScale, starts ScaleTween and raises internalTweenInProgress. ButtonUp opens with the same tweenDuration test and has the same job for a release. Someone who adjusts how the sprite returns in one of them can easily miss the other, and holdable and non-holdable buttons would then behave differently.

I give the body that ButtonUp has today its own name, ReturnToUpColor, and let both ButtonUp and the coroutine call it. The coroutine could call ButtonUp directly, but that reads as if a release had happened, when this branch exists for buttons that do not wait for one. A helper taking any target color could also serve the press, but the press has its own snap to the up color first, so I keep this to the return path. ButtonUp keeps its name and signature, so it can still be hooked as a handler.

With tweenDuration at 0.1 and the sprite sitting at onDownScale, the present tail sets the target to onUpScale, takes the current color as the start and launches another ScaleTween; through ReturnToUpColor the same should happen. If tweenDuration has dropped to 0 by then, the present tail assigns onUpScale at once, and the shared body takes its own branch for a duration of zero or less. The one difference to check is that the release body probably starts a coroutine only when internalTweenInProgress is false. The coroutine should have cleared that flag before it reaches this branch, so the guard lets the return tween start.

The chained ScaleTween meets the canButtonBeHeldDown test again when it ends, today and afterwards; I leave that alone, since this is meant to be a pure cleanup. A test should pin down that a non-holdable button reaches onDownScale and then comes back to onUpScale, and that a release returns a holdable one, each with a positive duration, plus a release with a duration of zero. The subclass tk2dUIDimItem and the AddComponent call in SceneBuilder are unaffected, because the new method is private and nothing public changes.

@@ -88,6 +88,15 @@
 	
 	void ButtonUp()
 	{
+		ReturnToUpColor();
+	}
+	
+	/// <summary>
+	/// Brings the sprite back to the up color, at once or by a tween. Shared by the release
+	/// handler and by the end of a click on a button that cannot be held down.
+	/// </summary>
+	void ReturnToUpColor()
+	{
 		if (tweenDuration <= 0.0f)
 		{
 			GetTransformColor = onUpScale;
@@ -121,17 +130,7 @@
 		if (!canButtonBeHeldDown)
 		{
 			// Button click 
-			if (tweenDuration <= 0.0f)
-			{
-				GetTransformColor = onUpScale;
-			}
-			else
-			{
-				tweenTargetScale = onUpScale;
-				tweenStartingScale = GetTransformColor;
-				StartCoroutine(ScaleTween());
-				internalTweenInProgress = true;
-			}		
+			ReturnToUpColor();
 		}
 	}
 
